GetCircleHLineIntersection takes an x range but never uses it: it returns every crossing of the circle with the infinite horizontal line, even points far outside the stretch the caller asked about. It should return only the crossings between x1 and x2, given in either order, with the ends included within the usual tolerance, and null when none remain. There is also no way to intersect a circle with a straight segment that isn't horizontal, although polyline edges run in any direction. Please provide that too, with the same rules for misses, tangents and segment ends.

GetCircleHLineIntersection accepts x1 and x2 in its signature, yet nothing in its body reads them. It works out how far the line is from the centre, returns null if fPart is negative, and otherwise builds one or two points from cen.X and dx alone. A caller who passes a range therefore gets the answer for the whole line, with no sign that the range was ignored. The comment above it speaks only of a horizontal line, so it doesn't warn anyone either.

The range is not a leftover that nobody fills in. The polyline code calls this with p.X as the start and edge.Cen.X + 2 * rad as the end, which is a ray going right from a point until it is safely beyond the circle. That call plainly means "crossings to the right of p", and today it also gets the ones to the left. The caller probably filters the points itself afterwards, and that is worth checking, but a helper that takes a range should honour it.

A concrete case: centre (0,0), radius 5, y = 3, x1 = 0, x2 = 10. Now fPart is 16 and dx is 4, so the result is (-4,3) and (4,3), although -4 lies outside 0 to 10. With the range applied, only (4,3) comes back. With x1 = 6 and the same x2, the present code still returns both points, while the right answer is null, because the ray starts beyond the circle.

The second gap is direction. The arithmetic needs only the distance from the centre to the line and a position along it, and neither has anything to do with being horizontal. As it stands, someone with a sloping edge has to rotate the geometry first or write the quadratic again. I want a sibling, GetCircleSegmentIntersection, that takes the two end points of the segment directly.

I could make the horizontal function a thin wrapper that builds two points and calls the general one. I decide against it. The general version normalises a direction and multiplies it back, so the returned Y could differ from y in the last bits, and the ray code may well compare on Y. Keeping the horizontal path separate means the points that survive the range test have exactly the coordinates they have now: cen.X plus a negative dx is the same double as cen.X - dx, and Y is y itself.

What the two functions do share is the decision between miss, touch and cut. I move it into a private GetChordOffsets, which takes the radius and the distance from the centre to the line and returns offsets along the line from the foot of the perpendicular. It gives no offsets for a miss, a single 0.0 for a tangent, and -dx and dx for a proper cut. The test on a negative fPart and the comparison of dx with Const.EPSILON stay as they are, so the tangent rule can't drift apart between the two shapes. The helper answers a miss with an empty array rather than null, which lets both callers loop over it without a special case.

That leaves the range test itself. A plain comparison would lose crossings at the very end of a range to rounding, which is the worst place to lose one when neighbouring edges share an end point. IsBetween therefore accepts anything inside the two bounds and also anything equal to either bound within the existing tolerance. I spell out the inclusive comparison alongside the tolerant one, rather than widening the bounds by the epsilon, so that a value exactly on a bound always passes, even for coordinates so large that adding the epsilon changes nothing.

Order of the bounds matters for the existing call. If p lies further right than edge.Cen.X + 2 * rad, then x1 is greater than x2. Taking the smaller and larger of the two makes the range run from two radii right of the centre up to p.X. For a positive radius whose size is well above the tolerance, the circle never reaches that far, so the answer is null, which is what a ray starting there should give. Infinite bounds also behave: the inclusive comparison passes and the tolerant one is simply false, so a caller who really wants the whole line can ask for it with infinities.

The return contract stays familiar. No crossings is still null, not an empty array, so existing null handling keeps its meaning. A one-element array is already possible today through the tangent case, so code that copes with tangents copes with a clipped cut as well. What a caller does notice is that null and single points turn up more often, and that is the requested difference. The left-to-right order is kept because the negative offset comes first.

For the general segment I take the centre relative to a, normalise the direction, and get two numbers: the distance from a to the foot of the perpendicular, and the signed distance of the centre from the line. The sign doesn't matter because GetChordOffsets squares it. Adding each offset to the foot gives a distance from a, which has to lie between 0 and the length. Since the smaller offset comes first, the points come out in the order they are met going from a to b, a more useful promise than left to right for a segment that may be vertical.

With centre (0,0), radius 5, a = (0,0) and b = (6,8), the length is 10, the foot is at 0 and the distance is 0. The offsets are -5 and 5. The first falls behind a and is dropped, and the second gives (3,4), up to rounding. Starting from (-6,-8) instead, the length is 20 and the foot is at 10, so both 5 and 15 qualify and the result is (-3,-4) followed by (3,4).

A segment with practically no length would divide by zero or blow up noise, so it needs its own answer. I treat it as a point: if its distance from the centre equals the radius within tolerance, that point is returned, otherwise null. This suits the horizontal function, where x1 equal to x2 needs no special treatment because the direction is known and the range test simply shrinks to one position.

One thing I deliberately leave alone is a line that misses the circle only through rounding. A slightly negative fPart is a miss today, even when the line is meant to be tangent. Softening that would give callers points they don't get now, which is a different question from honouring the range. The new segment function inherits the same behaviour, so at least the two agree.

Tests should pin the horizontal case with both crossings in range, with one, with none, with reversed bounds and with infinite ones, plus a crossing exactly on x1 and the tangent y = 5 for radius 5, both inside and outside the range. For segments they should cover a sloping one, a vertical one, one wholly inside the circle that yields null, both directions of travel to fix the order, and a zero-length one on and off the circle. The comments also need to state the range, the order and the meaning of null, since the present wording would become false.

@@ -1,6 +1,7 @@
 /*
  * Shared numeric helpers used by the polyline code: tolerance comparisons against Const.EPSILON,
- * clamping and swapping, angle averaging, and circle versus horizontal line intersection.
+ * clamping and swapping, angle averaging, and the intersection of a circle with a bounded horizontal
+ * line or with a straight segment in any direction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         public static bool Equal(double a, double b, double fFudge)
         {
             return Math.Abs(a - b) < fFudge;
+        }
+
+        // True if f lies in the range spanned by a and b, which may come in either order. The ends are
+        // part of the range, and so is anything that equals one of them within the epsilon.
+
+        public static bool IsBetween(double f, double a, double b)
+        {
+            return (f >= Math.Min(a, b) && f <= Math.Max(a, b)) || Equal(f, a) || Equal(f, b);
         }
 
         // Provide a mean angle, a00 + a01 / 2, but make sure we get it right handed half-open so it doesn't
@@ -101,28 +110,91 @@
             B[n] = t;
         }
 
-        // Given a circle and a horizontal line, return the intersection points (null if there are none).
+        // Given a circle and the piece of a horizontal line between x1 and x2 (in either order), return
+        // the intersection points on that piece, left to right (null if there are none). An infinite
+        // x1 or x2 leaves that side open.
 
         public static Point[] GetCircleHLineIntersection(Point cen, double fRad, double x1, double x2, double y)
         {
-            double fDy = y - cen.Y;
-            double fPart = fRad * fRad - fDy * fDy;
+            List<Point> pts = new List<Point>();
+
+            foreach (double dx in GetChordOffsets(fRad, y - cen.Y))
+            {
+                double x = cen.X + dx;
+
+                if (IsBetween(x, x1, x2))
+                    pts.Add(new Point(x, y));
+            }
+
+            return pts.Count == 0 ? null : pts.ToArray();
+        }
+
+        // Given a circle and the straight segment from a to b, return the intersection points on the
+        // segment, in the order they are met going from a to b (null if there are none).
+
+        public static Point[] GetCircleSegmentIntersection(Point cen, double fRad, Point a, Point b)
+        {
+            double fDx = b.X - a.X;
+            double fDy = b.Y - a.Y;
+            double fLen = Math.Sqrt(fDx * fDx + fDy * fDy);
+
+            // The centre as seen from a
+            double fCx = cen.X - a.X;
+            double fCy = cen.Y - a.Y;
+
+            // A segment without length has no direction. It is a point, either on the circle or not.
+            if (IsZero(fLen))
+            {
+                if (!Equal(Math.Sqrt(fCx * fCx + fCy * fCy), fRad))
+                    return null;
+
+                return new Point[] { new Point(a.X, a.Y) };
+            }
+
+            // From here on, the unit direction of the segment
+            fDx /= fLen;
+            fDy /= fLen;
+
+            // Where the perpendicular from the centre meets the line, as a distance from a, and how
+            // far the centre is off the line (signed).
+            double fFoot = fCx * fDx + fCy * fDy;
+            double fDist = fCx * fDy - fCy * fDx;
+
+            List<Point> pts = new List<Point>();
+
+            foreach (double dx in GetChordOffsets(fRad, fDist))
+            {
+                double fAlong = fFoot + dx;
+
+                if (IsBetween(fAlong, 0.0, fLen))
+                    pts.Add(new Point(a.X + fAlong * fDx, a.Y + fAlong * fDy));
+            }
+
+            return pts.Count == 0 ? null : pts.ToArray();
+        }
+
+        // Where a line at distance fDist from the centre crosses the circle, as ascending offsets along
+        // the line from the foot of the perpendicular. Empty if the line misses the circle.
+
+        static double[] GetChordOffsets(double fRad, double fDist)
+        {
+            double fPart = fRad * fRad - fDist * fDist;
 
             if (fPart < 0.0)
-                return null;
-
-            // For example, centre (0,0), radius 5 and y = 3 give fPart 16 and dx 4, so the points
-            // are (-4,3) and (4,3).
+                return new double[0];
+
+            // dx is half the chord. For example, radius 5 and distance 3 give fPart 16 and dx 4, so
+            // the offsets are -4 and 4.
             double dx = Math.Sqrt(fPart);
 
             // A near-zero dx is the tangent case and gives a single point.
             if (dx < Const.EPSILON)
             {
-                return new Point[] { new Point(cen.X, y) };
+                return new double[] { 0.0 };
             }
             else
             {
-                return new Point[] { new Point(cen.X - dx, y), new Point(cen.X + dx, y) };
+                return new double[] { -dx, dx };
             }
         }
     }
